When these window tests go wrong for setup reasons, they fail with messages that say nothing about the cause. If SK_ACCESS_TRACE is unset, every test dies inside File.WriteAllText. A mistyped widget name gives a bare LINQ "no matching element" error. A trace without a display snapshot gives an index out of range. A close that never ends the loop is reported only as "expected False". The tests should instead fail with a message that names the variable, the widget, the traced calls or the trace contents. That tells whoever runs them what to fix, and no existing check becomes looser.

The fixture reads the trace path once from SK_ACCESS_TRACE into a field. The doc comment says it must name a writable file before any test runs, but nothing enforces that. InitGtk only calls Application.Init, and OpenWindow passes tracePath straight to File.WriteAllText. When the variable is missing, tracePath is null, so every single test fails in SetUp with an ArgumentNullException about a "path" argument. None of those failures mention the environment variable. I want the fixture setup to check the value once and fail with a sentence that names SK_ACCESS_TRACE and says what it has to point at. Because it is a TestFixtureSetUp, NUnit then reports that one message against every test, which is exactly the hint someone needs.

OpenWindow has a second silent assumption: each new window traces three start calls. Several tests depend on it through Calls ().Skip (3), and UdgAnimatesCustomCharacterZero also counts exactly 19 calls after the skip. If the start sequence ever traced a different number of calls, those tests would fail far from the cause, with a wrong count or a shifted array. I want OpenWindow to check the count right after the window is shown. If it is not 3, the test fails there and the message lists the calls that were traced. This tightens things rather than loosening them. StartClearsTheDisplayAndGreets already insists on exactly those three calls, so any run where that test passes also passes the new check.

The widget lookup is the next weak spot. Find uses First on the Fixed's children, and its comment openly says it throws if no widget has that name. That throw is LINQ's InvalidOperationException, which probably reads "Sequence contains no matching element". It names neither the widget sought nor the widgets that exist. Click and Entry then cast the result with a hard cast, so a name that resolves to the wrong kind of widget surfaces as an InvalidCastException, again without the name. The same is true of the window's own child, which Find casts to Fixed. The same pattern appears once more in InterfaceButtons, where the L_SI label is fetched with (Label) Find.

I could wrap each of these casts in its own check, but that would repeat the same three lines in Click, Entry and the label lookup. Instead I make Find generic over the widget type it should return. Find<T> looks the name up with FirstOrDefault. It fails with the missing name and a comma-separated list of the children's names when nothing matches, and with the actual and expected type names when the widget is of another type. Before any of that, it checks that the window's child is a Fixed at all, reporting "null" if there is no child. Click becomes Find<Button> (name).Click (), Entry becomes Find<Entry> (name), and InterfaceButtons asks for Find<Label>. I mend Find's comment so it no longer promises an exception from First.

Inside the method that is itself named Entry, writing Find<Entry> still means Gtk's Entry type. A type argument is resolved by type lookup, which ignores methods. The method's existing return type already relies on that same rule. Assert.Fail with a format string and arguments is part of NUnit's Assert. Failing through Assert rather than throwing my own exception keeps these reported as test failures with readable text. The compiler does not know that Assert.Fail never returns, but the code after each call only runs when the check passed, so the later casts and dereferences are safe.

Take Find ("B_Typo") on today's code: it throws from First and the output says only that the sequence had no match. With the new helper, the test fails with No widget named "B_Typo" among the window's children, followed by the real names such as B_Disp, B_DispChar, Entry_Disp and so on. That list also makes a near miss in spelling obvious at a glance. For Find<Label> ("B_Disp"), today's hard cast gives an InvalidCastException. The new helper says Widget "B_Disp" is a Button, not a Label.

Screen picks the last two "|" lines of the trace and concatenates them. Its comment admits it needs at least one snapshot but does nothing about it. With zero such lines, lines [lines.Length - 2] indexes at -2 and throws IndexOutOfRangeException. With one line it indexes at -1, which fails the same way. Either would happen if the stand-in stopped writing snapshots or wrote a truncated one. I want Screen to check for fewer than two rows and fail with the count and the whole trace text, so the reader sees at once what the stand-in actually wrote. I do not add a check that the row count is even. The pairing rule is only described, and I would rather not turn a described convention into a new failure mode for runs that work today.

CloseFreesTheDriverAndEndsTheMainLoop guards against a hung loop with a 5-second timeout that sets timedOut. A failure there is reported only as the bare boolean mismatch from Assert.IsFalse. I give that assertion a message saying that closing the window did not end the main loop within 5 seconds, which matches the timeout value two lines above it. The assertion on Free_Sk_Access() stays as it is.

UdgAnimatesCustomCharacterZero asserts exactly 19 calls after the start calls. When that count is wrong, NUnit prints only 19 against some other number. The following indexed checks are then not reached, or they compare the wrong frames. Adding the joined list of calls as the assertion's message shows which call went missing or appeared extra. The expected count and every existing check stay exactly as they are.

The edge cases are mostly about ordering. The start-call check runs after win.Show, so a window that fails to construct still fails in its constructor as before. A SetUp failure does not let TearDown destroy the window, so that window can leak into the next test. The tracePath check fires before Application.Init, which does no harm, since no test can run without a trace anyway. An empty but non-null variable is treated like a missing one. That matters because File.WriteAllText on an empty path would otherwise fail with a different, equally unhelpful argument error.

What the tests assert does not change. Every expected value, call list and snapshot string stays. The new failures fire only in situations that today already end in an exception or a failed assertion, just with worse text. A deliberate way to confirm the messages is to misspell a button name, unset SK_ACCESS_TRACE, or point Screen at an empty trace. Each of those should now fail with text naming the widget, the variable or the trace contents.

@@ -31,6 +31,10 @@
 	[TestFixtureSetUp]
 	public void InitGtk ()
 	{
+		// Every SetUp truncates the trace, so a missing variable would otherwise surface in each
+		// test as an argument error from File.WriteAllText that never names the variable.
+		if (string.IsNullOrEmpty (tracePath))
+			Assert.Fail ("SK_ACCESS_TRACE is not set; it must name a writable file that the driver's stand-in appends its trace to");
 		Application.Init ();
 	}
 
@@ -42,6 +46,11 @@
 		File.WriteAllText (tracePath, "");
 		win = new MainWindow ();
 		win.Show ();
+		// Several tests skip the three start calls; a different start would misalign them, so it
+		// fails here with the calls that were traced.
+		var start = Calls ();
+		if (start.Length != 3)
+			Assert.Fail ("A new window traced {0} start call(s) instead of 3: {1}", start.Length, string.Join (", ", start));
 	}
 
 	[TearDown]
@@ -50,21 +59,31 @@
 		win.Destroy ();
 	}
 
-	Widget Find (string name)
-	{
-		// Only direct children of the window's Fixed are searched; First throws if no widget has
-		// that name.
-		return ((Fixed) win.Child).Children.First (w => w.Name == name);
+	T Find<T> (string name) where T : Widget
+	{
+		// Only direct children of the window's Fixed are searched. A missing name or a widget of
+		// another type fails the test with that name, rather than with an exception from a cast.
+		var box = win.Child as Fixed;
+		if (box == null)
+			Assert.Fail ("The window's child is {0}, not a Fixed", win.Child == null ? "null" : win.Child.GetType ().Name);
+		var children = box.Children;
+		var widget = children.FirstOrDefault (w => w.Name == name);
+		if (widget == null)
+			Assert.Fail ("No widget named \"{0}\" among the window's children: {1}", name,
+				string.Join (", ", children.Select (w => w.Name).ToArray ()));
+		if (!(widget is T))
+			Assert.Fail ("Widget \"{0}\" is a {1}, not a {2}", name, widget.GetType ().Name, typeof (T).Name);
+		return (T) widget;
 	}
 
 	void Click (string name)
 	{
-		((Button) Find (name)).Click ();
+		Find<Button> (name).Click ();
 	}
 
 	Entry Entry (string name)
 	{
-		return (Entry) Find (name);
+		return Find<Entry> (name);
 	}
 
 	string[] Calls ()
@@ -76,6 +95,10 @@
 	{
 		var lines = File.ReadAllLines (tracePath).Where (l => l.StartsWith ("|")).ToArray ();
 		// Needs at least one snapshot; the last two "|" lines are rows 1 and 2 of the newest one.
+		// A trace without a full snapshot fails with its whole text shown.
+		if (lines.Length < 2)
+			Assert.Fail ("The trace holds {0} display row(s), fewer than one two-row snapshot:{1}{2}", lines.Length,
+				Environment.NewLine, File.ReadAllText (tracePath));
 		return lines [lines.Length - 2] + lines [lines.Length - 1];
 	}
 
@@ -115,7 +138,7 @@
 		// the test.
 		GLib.Timeout.Add (5000, delegate { timedOut = true; Application.Quit (); return false; });
 		Application.Run ();
-		Assert.IsFalse (timedOut);
+		Assert.IsFalse (timedOut, "Closing the window did not end the main loop within 5 seconds");
 		Assert.AreEqual ("Free_Sk_Access()", Calls ().Last ());
 	}
 
@@ -284,7 +307,7 @@
 	[Test]
 	public void InterfaceButtons ()
 	{
-		var label = (Label) Find ("L_SI");
+		var label = Find<Label> ("L_SI");
 		Entry ("Entry_Stat").Text = "";
 		Click ("B_SetInt");
 		Assert.AreEqual ("Nack", label.LabelProp);
@@ -308,7 +331,7 @@
 		var calls = Calls ().Skip (3).ToArray ();
 		// 19 calls: Cursor_Off, Disp_Char(00), 16 Set_Udg frames at indices 2 to 17, then
 		// Cursor_Blink.
-		Assert.AreEqual (19, calls.Length);
+		Assert.AreEqual (19, calls.Length, "Calls after start: " + string.Join (", ", calls));
 		Assert.AreEqual ("Cursor_Off()", calls [0]);
 		Assert.AreEqual ("Disp_Char(00)", calls [1]);
 		Assert.AreEqual ("Set_Udg(0: 3F 11 11 3F 11 11 11 00)", calls [2]);
